Handle lookup on a Bezier point is inconsistent. `GetHandle` falls back to a child named Handle1 or Handle2 when the field is unassigned, but it never stores what it finds. `ResetHandles` ignores such children entirely, so a reset can leave a handle exactly where it was while the curve keeps reading it.

Separately, asking `GetHandle` for any index other than 1 or 2 creates a stray child and overwrites `handle2` with it. That silently bends the next segment.

Both methods should see the same two handles. An invalid index should read the point's own position and must never create or replace a handle.

Right now a point resolves its handles in two different ways. `ResetHandles` looks only at the serialized fields `handle1` and `handle2` and skips whichever is null. `GetHandle` first returns the field's position if the field is set. Otherwise it calls `transform.Find("Handle" + which)` and uses that child. If no child is found it creates one and assigns it to a field. When the child already exists, though, the found transform is used once and thrown away. The field stays null, and every later call repeats the search.

That mismatch is a real bug, not just a wasted lookup. Take a point whose child "Handle1" was placed in the scene but never dragged into the `handle1` slot. The curve reads that child through `GetHandle`, so the segment bends toward it. `ResetHandles` promises that with both handles on the point this end of each segment has no pull, but it sees a null field and does nothing. The pull stays.

The second problem is in how `GetHandle` treats the index. Only 1 and 2 are meaningful. For any other value, the early returns fall through, `Find` looks for "Handle3" or "Handle0", and a new child with that name is created at local (20, 20, 0). The `which == 1` test then sends it into the `else` branch, so `handle2` is replaced by the stray object. From then on the real second handle is ignored. The trailing `if (handle == null) handle = this.transform;` looks like it was meant as the fallback for such cases. It can never run, because by that point `handle` has either been found or just created.

Here is a concrete case. A point sits at the world origin with unit scale and no rotation, and its `handle2` is a child at local (1, 0, 0). Today `GetHandle(3)` returns (20, 20, 0) and leaves `handle2` pointing at a child named "Handle3", so a following `GetHandle(2)` also returns (20, 20, 0). After the fix, `GetHandle(3)` returns (0, 0, 0), the point's own position, and `GetHandle(2)` still returns (1, 0, 0).

The first example under the fix: the same point has an unassigned `handle1` and a child "Handle1" at local (5, 0, 0). Today `GetHandle(1)` gives (5, 0, 0) both before and after `ResetHandles`. With the fix, `ResetHandles` finds the child, stores it in `handle1`, and zeroes it, so `GetHandle(1)` then gives (0, 0, 0).

I want a single private resolver that both methods go through. I'll call it `FindHandle`. It returns the field when it is set. Otherwise it looks for the named child, and if one exists it stores it in the matching field before returning it. It returns null for a missing handle or for an index other than 1 or 2. It never creates anything, because `ResetHandles` must not spawn handles as a side effect of resetting them. `GetHandle` keeps its creating behaviour by calling the resolver first and creating only when that yields null. A small `StoreHandle` helper writes the field, so the lookup path and the creation path share one place that maps an index to a field. The old if/else that misrouted unknown indices moves into it.

I considered another option: keep `GetHandle` as it is and only add a `transform.Find` fallback inside `ResetHandles`. That would fix the reset but leave the two lookups free to drift again. It would also leave the field unassigned, so editor code and other scripts that read `handle1` or `handle2` directly would still see null. Caching in the resolver means that after the first read the fields reflect what the curve actually uses.

For an invalid index I chose returning `transform.position` over throwing. The dead fallback already shows that intent: when there is no handle, read the point. A handle sitting on the point also means "no pull", which is the neutral answer for a curve. Throwing would turn a silent corruption into a crash inside segment computation, which is probably called every frame from the curve. `GetHandle` checks the index up front and returns immediately, so the creation path only ever runs for 1 or 2 and the dead null check can go.

Behaviour for valid callers stays the same. An assigned field still wins over any child with the handle's name. A missing handle is still created with the same name, parent and local (20, 20, 0) offset, and its world position is returned. Unity's overloaded null test still treats a destroyed handle transform as missing, so the resolver falls back to the child lookup just as before. `ResetHandles` still zeroes local position and rotation. That work now sits in a small static `ResetHandle` so it isn't written out twice. Because of the caching, `ResetHandles` can assign a field it previously left null, and that is intended. I keep the comment about reading a missing handle creating objects, because it still holds for indices 1 and 2. I add a note on `ResetHandles` that child handles are included and missing ones are not created.

A few edge cases remain. The resolver returns null when no child exists, and `ResetHandle` skips null. A point with no handles therefore stays childless after a reset, as it does today. If both a field and a differently placed child exist, the field is used and the child is left alone, unchanged from the present lookup order. Repeated calls now hit the field directly after the first resolution instead of searching children each time. That is a side effect of the fix, not its goal.

Tests should pin down three things. First, a point with an unassigned field and an existing "Handle1" child reads the child's position, and afterwards `handle1` refers to that child. Second, `ResetHandles` moves such a child onto the point, so `GetHandle(1)` equals the point's position. Third, `GetHandle(0)` and `GetHandle(3)` return the point's position, leave `handle2` untouched, and add no children. The existing tests assign both fields explicitly, so they should keep passing unchanged.

@@ -15,15 +15,18 @@
 
     /// <summary>
     /// With both handles on the point, this end of each segment has no pull.
+    /// Handles that exist only as children named Handle1 or Handle2 are reset too; missing
+    /// handles are not created.
     /// </summary>
     public void ResetHandles() {
-        if (handle1 != null) {
-            handle1.localPosition = Vector3.zero;
-            handle1.localRotation = Quaternion.identity;
-        }
-        if (handle2 != null) {
-            handle2.localPosition = Vector3.zero;
-            handle2.localRotation = Quaternion.identity;
+        ResetHandle(FindHandle(1));
+        ResetHandle(FindHandle(2));
+    }
+
+    private static void ResetHandle(Transform handle) {
+        if (handle != null) {
+            handle.localPosition = Vector3.zero;
+            handle.localRotation = Quaternion.identity;
         }
     }
 
@@ -34,6 +37,35 @@
             parentCurve = transform.parent.GetComponent<BezierCurve>();
         }
         return parentCurve;
+    }
+
+    /// <summary>
+    /// Returns handle 1 or 2: the assigned field if set, otherwise an existing child named
+    /// "Handle1" or "Handle2", which is then stored in the field. Returns null if there is no
+    /// such handle or if which is neither 1 nor 2. Never creates anything.
+    /// </summary>
+    private Transform FindHandle(int which) {
+        if (which == 1 && handle1 != null)
+            return handle1;
+        if (which == 2 && handle2 != null)
+            return handle2;
+        if (which != 1 && which != 2)
+            return null;
+
+        Transform handle = transform.Find("Handle" + which);
+        if (handle) {
+            StoreHandle(which, handle);
+        }
+        return handle;
+    }
+
+    private void StoreHandle(int which, Transform handle) {
+        if (which == 1) {
+            handle1 = handle;
+        }
+        else {
+            handle2 = handle;
+        }
     }
 
     public void FlipCurveHorizontal(int buildDir) {
@@ -70,28 +102,21 @@
     }
 
     public Vector3 GetHandle(int which) {
-        if (which == 1 && handle1 != null)
-            return handle1.position;
-        if (which == 2 && handle2 != null)
-            return handle2.position;
+        // Only handles 1 and 2 exist. Any other index reads the point itself and creates nothing.
+        if (which != 1 && which != 2)
+            return transform.position;
+
+        Transform handle = FindHandle(which);
+        if (handle != null)
+            return handle.position;
 
         // Reading a handle that does not exist creates it as a child at local (20, 20, 0), so
         // computing segments can add objects.
-        Transform handle = transform.Find("Handle" + which);
-        if (!handle) {
-            handle = new GameObject().transform;
-            handle.SetParent(this.transform);
-            handle.name = "Handle" + which;
-            handle.localPosition = new Vector3(20, 20, 0);
-            if (which == 1) {
-                handle1 = handle;
-            }
-            else {
-                handle2 = handle;
-            }
-        }
-        if (handle == null)
-            handle = this.transform;
+        handle = new GameObject().transform;
+        handle.SetParent(this.transform);
+        handle.name = "Handle" + which;
+        handle.localPosition = new Vector3(20, 20, 0);
+        StoreHandle(which, handle);
 
         return handle.position;
     }
